When a seed has been used successfully, the unit list just refreshes and nothing confirms it. Tell the player which seed went to which unit, and offer to open that unit's status screen, so they can check the raised stat without finding the unit again.

When the seed response comes back good, the callback stores the new UserItemList and UserCardList and calls SetCardList, and that is all. The player gets a rebuilt list and no statement that the seed was consumed or on whom. A seed exists to raise a stat, so the natural next step is to look at that stat, and today this means locating the same unit in the list again.

I want a popup right after SetCardList that names the seed and the unit and asks whether to view the status. A plain message with a close button would confirm the use but still leave the player searching. Jumping straight to the status screen would get in the way of someone feeding several units in a row. A yes/no question serves both, and View already takes a card id, so the yes button can reuse it rather than build a second transition.

Order matters. The popup has to come after both lists are stored, so that the status screen, which probably reads the unit from dataContainer, finds the new values. It also comes after SetCardList, because View probably hides the card list and a later rebuild would bring it back over the status screen. The yes handler closes the popup before calling View. The failure path returns before any of this, so a refused seed never claims success. The names come from the item and card fetched before the request, so they should hold even if the last seed is gone from the new item list.

Take a seed named "Seed A" used on "Unit B" with card id 42. At present a good response refreshes the list and shows no message. With the change the list refreshes and the popup says Seed A was used on Unit B; yes calls View(42), no leaves the player on the refreshed list. A test should pin down both answers, and that the early return opens no such popup.

@@ -99,6 +99,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells the player the seed was used, and offers the unit's status screen to check the result.
+	/// </summary>
+	private void OpenSeedUsedPopup(string item_name, string card_name, long card_id)
+	{
+		new PopupMessage.Builder()
+			.setText("[ff0000]" + item_name + "[000000]を\n[ff0000]" + card_name + "[000000]に使用しました。\nステータスを確認しますか？")
+			.addButton(PopupButton.typeNo, null)
+			.addButton(PopupButton.typeYes, x => {
+				x.close();
+				View(card_id);
+			})
+			.open();
+	}
+
 	// 種の使用
 	private void UseSeed(long card_id)
 	{
@@ -130,6 +145,8 @@
 							dataContainer.UserItemList = res.UserItemList.ToArray();
 							dataContainer.UserCardList = res.UserCardList.ToArray();
 							SetCardList();
+							// Opened last: the status screen needs the new lists, and View hides the card list.
+							OpenSeedUsedPopup(item.item_name, card.card_name, card_id);
 						},
 						PopupError.GetHandler(use_seed_item),
 						() => {},
